SvgPathBuilder can only turn a path string into segments. Code that already has its coordinates as numbers must either format them into path text just to have it parsed again, or create segments itself and repeat the start points, relative offsets and mirrored control points. The builder should let callers construct a path step by step, with chainable calls covering every SVG path command in absolute or relative form, and read the resulting segment list at any point. Both routes must follow the same rules, and parsing existing path strings must give exactly the segments it gives today.

The class is called a builder and is a public, instantiable type, but the way in is the static Parse. It creates a segment list, walks the command chunks and passes that list into the private static CreatePathSegment. What each path command means, such as where a segment starts, how a relative value is resolved or what a smooth curve implies, is written inside the switch there, in between the calls that read numbers from the CoordinateParser.

That mixing is the cause of the gap. Take the L case: one statement reads a pair, and the next builds an SvgLineSegment from segments.Last.End and a resolved end point. The second half has nothing to do with text, yet it can only be reached by supplying text. A caller with two floats has to write them into a string first. By default .NET formats floats with the current culture, so on a machine with a decimal comma that string probably reads as different numbers.

The other route open to a caller is to create segments by hand. A line, an arc or a curve needs its start point passed in, and that start must equal the end of the segment before it. Nothing helps a caller keep to that. The smooth commands are worse: the T case checks whether the last segment is an SvgQuadraticCurveSegment and mirrors its control point, and the S case does the same for cubics. I don't want that copied into calling code.

So I split each case at the natural seam. The switch keeps reading values, and the part that makes a segment becomes a public instance method: MoveTo, LineTo, HorizontalLineTo, VerticalLineTo, ArcTo, QuadraticCurveTo, SmoothQuadraticCurveTo, CubicCurveTo, SmoothCubicCurveTo and ClosePath. Parse creates a builder, lets CreatePathSegment call those methods, and returns the builder's Segments. There is then one definition of each command, and text and direct calls cannot drift apart.

The cheaper alternative is to leave the parser alone and add a second set of methods beside it. That touches less, but it duplicates the reflection and the lookup of the figure start, and any later correction would have to be made twice. A separate class for construction has the same drawback unless Parse is moved onto it as well, and this class already has the right name.

For the current point I considered a field holding the last position and another holding the figure start. I decide against both. The list already answers the question through Last.End, and a second copy of that state could disagree with it, particularly as the list is handed out to callers. The existing ToAbsolute and Reflect helpers can stay static and keep their signatures: the new methods simply pass Segments where the switch passed its parameter.

Each method except ClosePath takes plain floats and an optional isRelative argument, false by default, because absolute coordinates are what a caller with computed numbers normally has. The switch passes the flag it already receives. For arcs I take the two flags as bools in SVG order rather than the SvgArcSize and SvgArcSweep values. That is what the parser reads, and the mapping to Large or Small and Positive or Negative then lives in one place, inside ArcTo.

The horizontal and vertical commands deserve their own methods rather than a call to LineTo. LineTo applies one flag to both axes, whereas a relative H must offset only x and keep the copied y untouched. From an end of (10,2), h5 gives (15,2) today. HorizontalLineTo(5, true) gives the same point, because it still passes the flag for x and false for y. If it went through LineTo with the flag set, y would be added to itself and come out as 4.

A path string the program's tests already parse makes a good check: M10 10 L20 10 L20 20 Z L30 30 Z H40. Under the present lines it gives seven segments: a move to (10,10), lines to (20,10) and (20,20), a close whose End is (10,10), a line from there to (30,30), a second close ending at (10,10), and a line from (10,10) to (40,10). Under the new lines the same seven come out in the same order, since every case makes one method call per group with the same values.

For direct use, take a smooth quadratic. Today the curve from (0,0) with control (4,0) and end (6,2), continued to (12,4), needs the text M0 0 Q4 0 6 2 T12 4, and the T case derives the control (8,4). With the new methods the calls are MoveTo(0, 0), QuadraticCurveTo(4, 0, 6, 2) and SmoothQuadraticCurveTo(12, 4), and the last segment starts at (6,2) with that same control (8,4). If the previous segment is not a quadratic, the control falls back to the current point, exactly as it does now.

Order of evaluation matters in the curve methods. Control points and end are all relative to the end of the previous segment, and that holds because they are resolved as constructor arguments, before the new segment enters the list. I keep the construction in a single expression so this stays true. ClosePath likewise searches backwards for the latest move-to before adding its own segment, and still falls back to a default point when there is none.

The awkward edge case is drawing before any move. Today an L at the start of a string reads segments.Last on an empty list, and what happens then is decided by SvgPathSegmentList. I keep that access as it is, so Parse fails, or does not fail, just as before, and a direct LineTo on a fresh builder behaves the same way. Checking for it and throwing something friendlier would change what a malformed string produces, so I only document that a path starts with MoveTo.

Segments returns the builder's own list and not a snapshot. That costs nothing for Parse, which abandons its builder immediately, but a direct caller who keeps the list and goes on building will see it grow. A copy on each read would avoid the surprise at the price of an allocation every time, and would make reading in the middle of a path needlessly expensive. I state the sharing in the property's comment instead. The overview comment at the top also has to mention the second way in, and where the current point now lives.

Tests should pin the equivalence: for each command, absolute and relative, build the same path from text and from calls and compare segment types, starts, ends and control points. I would add the smooth curves both after a matching curve and after a line, both arc flags in each state, a relative line after ClosePath, and one chained call sequence, since returning the builder is part of what callers will depend on. The callers of Parse need no change, because its signature and return type are untouched.

@@ -2,8 +2,9 @@
  * Parses SVG path data into an SvgPathSegmentList of segments in absolute coordinates.
  * SplitCommands cuts the string into chunks at each command letter, Parse takes each chunk's first
  * character as the command and a lowercase letter as relative, and CreatePathSegment reads as many
- * coordinate groups from a CoordinateParser as fit, adding one segment per group. Each segment
- * after the first starts at segments.Last.End, so the list itself carries the current point and
+ * coordinate groups from a CoordinateParser as fit, adding one segment per group through the
+ * public methods (MoveTo, LineTo and so on), which also build a path without a string. Each
+ * segment after the first starts at Segments.Last.End, so the list carries the current point and
  * segments must be appended in order. ToAbsolute offsets relative values by the previous end, and
  * Reflect mirrors earlier control points for the smooth T and S commands.
  */
@@ -22,7 +23,7 @@
          if (string.IsNullOrEmpty(path))
             throw new ArgumentNullException("path");
 
-         var segments = new SvgPathSegmentList();
+         var builder = new SvgPathBuilder();
          foreach (var command in SplitCommands(path.TrimEnd()))
          {
             // Each chunk begins with its command letter, because SplitCommands cuts just before
@@ -30,13 +31,136 @@
             var commandType = command[0];
             var isRelative = char.IsLower(commandType);
             // The whole trimmed chunk, command letter included, is handed to the CoordinateParser.
-            CreatePathSegment(commandType, segments, new CoordinateParser(command.Trim()), isRelative);
+            builder.CreatePathSegment(commandType, new CoordinateParser(command.Trim()), isRelative);
          }
 
-         return segments;
-      }
-
-      private static void CreatePathSegment(char command, SvgPathSegmentList segments, CoordinateParser parser, bool isRelative)
+         return builder.Segments;
+      }
+
+      /// <summary>
+      /// The segments added so far, in absolute coordinates. This is the builder's own list, not a
+      /// copy, so it keeps growing with every further call.
+      /// </summary>
+      public SvgPathSegmentList Segments { get; } = new SvgPathSegmentList();
+
+      /// <summary>
+      /// Starts a new figure (M). Every other drawing method continues from the end of the last
+      /// segment, so a path begins with this call.
+      /// </summary>
+      public SvgPathBuilder MoveTo(float x, float y, bool isRelative = false)
+      {
+         Segments.Add(new SvgMoveToSegment(ToAbsolute(x, y, Segments, isRelative)));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a straight line to the given point (L).
+      /// </summary>
+      public SvgPathBuilder LineTo(float x, float y, bool isRelative = false)
+      {
+         Segments.Add(new SvgLineSegment(Segments.Last.End, ToAbsolute(x, y, Segments, isRelative)));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a horizontal line (H). The y is copied from the current end and never offset, so a
+      /// relative 5 after (10,2) lands on (15,2).
+      /// </summary>
+      public SvgPathBuilder HorizontalLineTo(float x, bool isRelative = false)
+      {
+         Segments.Add(new SvgLineSegment(Segments.Last.End,
+                                         ToAbsolute(x, Segments.Last.End.Y, Segments, isRelative, false)));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a vertical line (V). The x is copied from the current end and never offset, so a
+      /// relative 5 after (10,2) lands on (10,7).
+      /// </summary>
+      public SvgPathBuilder VerticalLineTo(float y, bool isRelative = false)
+      {
+         Segments.Add(new SvgLineSegment(Segments.Last.End,
+                                         ToAbsolute(Segments.Last.End.X, y, Segments, false, isRelative)));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds an elliptical arc (A). The arguments follow the SVG order: two radii, rotation,
+      /// large-arc flag, sweep flag and end point; isRelative applies to the end point only.
+      /// </summary>
+      public SvgPathBuilder ArcTo(float radiusX, float radiusY, float rotation, bool isLargeArc, bool isPositiveSweep,
+                                  float x, float y, bool isRelative = false)
+      {
+         Segments.Add(new SvgArcSegment(Segments.Last.End, radiusX, radiusY, rotation,
+                                        isLargeArc ? SvgArcSize.Large : SvgArcSize.Small,
+                                        isPositiveSweep ? SvgArcSweep.Positive : SvgArcSweep.Negative,
+                                        ToAbsolute(x, y, Segments, isRelative)));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a quadratic curve (Q). Control point and end are both offset from the same previous
+      /// end, because ToAbsolute reads Segments.Last before the new segment is added.
+      /// </summary>
+      public SvgPathBuilder QuadraticCurveTo(float controlX, float controlY, float x, float y, bool isRelative = false)
+      {
+         Segments.Add(new SvgQuadraticCurveSegment(Segments.Last.End,
+                                                   ToAbsolute(controlX, controlY, Segments, isRelative),
+                                                   ToAbsolute(x, y, Segments, isRelative)));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a smooth quadratic curve (T). The control point is the previous quadratic's control
+      /// mirrored about the current point; after any other segment it is the current point itself.
+      /// </summary>
+      public SvgPathBuilder SmoothQuadraticCurveTo(float x, float y, bool isRelative = false)
+      {
+         var lastQuadratic = Segments.Last as SvgQuadraticCurveSegment;
+         var controlPoint = lastQuadratic != null ? Reflect(lastQuadratic.ControlPoint, Segments.Last.End) : Segments.Last.End;
+         Segments.Add(new SvgQuadraticCurveSegment(Segments.Last.End, controlPoint,
+                                                   ToAbsolute(x, y, Segments, isRelative)));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a cubic curve (C) with two control points and an end, all offset from the same
+      /// previous end when relative.
+      /// </summary>
+      public SvgPathBuilder CubicCurveTo(float control1X, float control1Y, float control2X, float control2Y,
+                                         float x, float y, bool isRelative = false)
+      {
+         Segments.Add(new SvgCubicCurveSegment(Segments.Last.End,
+                                               ToAbsolute(control1X, control1Y, Segments, isRelative),
+                                               ToAbsolute(control2X, control2Y, Segments, isRelative),
+                                               ToAbsolute(x, y, Segments, isRelative)));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a smooth cubic curve (S). The first control point is the previous cubic's second one
+      /// mirrored about the current point; after any other segment it is the current point itself.
+      /// </summary>
+      public SvgPathBuilder SmoothCubicCurveTo(float control2X, float control2Y, float x, float y, bool isRelative = false)
+      {
+         var lastCubic = Segments.Last as SvgCubicCurveSegment;
+         var firstControlPoint = lastCubic != null ? Reflect(lastCubic.SecondControlPoint, Segments.Last.End) : Segments.Last.End;
+         Segments.Add(new SvgCubicCurveSegment(Segments.Last.End, firstControlPoint,
+                                               ToAbsolute(control2X, control2Y, Segments, isRelative),
+                                               ToAbsolute(x, y, Segments, isRelative)));
+         return this;
+      }
+
+      /// <summary>
+      /// Closes the figure (Z); the current point goes back to the start of the figure.
+      /// </summary>
+      public SvgPathBuilder ClosePath()
+      {
+         Segments.Add(new SvgClosePathSegment { End = Segments.AsEnumerable().Reverse().OfType<SvgMoveToSegment>().FirstOrDefault()?.End ?? default(SvgPoint) });
+         return this;
+      }
+
+      private void CreatePathSegment(char command, CoordinateParser parser, bool isRelative)
       {
          // Scratch buffer sized for the largest group, the six numbers of a C command; the arc
          // flags are read separately as bools.
@@ -51,13 +175,12 @@
                // earlier segments is relative throughout, and on an empty list gives a move to
                // (10,10) and a line to (30,30).
                if (parser.TryGetFloat(out values[0]) && parser.TryGetFloat(out values[1]))
-                  segments.Add(new SvgMoveToSegment(ToAbsolute(values[0], values[1], segments, isRelative)));
+                  MoveTo(values[0], values[1], isRelative);
 
                //Loop until we peek an invalid coordinate
                while (parser.TryGetFloat(out values[0]) && parser.TryGetFloat(out values[1]))
                {
-                  segments.Add(new SvgLineSegment(segments.Last.End,
-                                                  ToAbsolute(values[0], values[1], segments, isRelative)));
+                  LineTo(values[0], values[1], isRelative);
                }
                break;
 
@@ -68,12 +191,7 @@
                       && parser.TryGetBool(out var arc) && parser.TryGetBool(out var sweep) && parser.TryGetFloat(out values[3])
                       && parser.TryGetFloat(out values[4]))
                {
-                  // An arc group is seven values in SVG order: two radii, rotation, large-arc
-                  // flag, sweep flag and end point; only the end point goes through ToAbsolute.
-                  segments.Add(new SvgArcSegment(segments.Last.End, values[0], values[1], values[2],
-                                                 arc ? SvgArcSize.Large : SvgArcSize.Small,
-                                                 sweep ? SvgArcSweep.Positive : SvgArcSweep.Negative,
-                                                 ToAbsolute(values[3], values[4], segments, isRelative)));
+                  ArcTo(values[0], values[1], values[2], arc, sweep, values[3], values[4], isRelative);
                }
                break;
 
@@ -82,7 +200,7 @@
                //Loop until we peek an invalid coordinate
                while (parser.TryGetFloat(out values[0]) && parser.TryGetFloat(out values[1]))
                {
-                  segments.Add(new SvgLineSegment(segments.Last.End, ToAbsolute(values[0], values[1], segments, isRelative)));
+                  LineTo(values[0], values[1], isRelative);
                }
                break;
 
@@ -91,10 +209,7 @@
                //Loop until we peek an invalid coordinate
                while (parser.TryGetFloat(out values[0]))
                {
-                  // H supplies only an x; y is copied from the current end and never offset, so
-                  // "h5" after (10,2) lands on (15,2).
-                  segments.Add(new SvgLineSegment(segments.Last.End,
-                                                  ToAbsolute(values[0], segments.Last.End.Y, segments, isRelative, false)));
+                  HorizontalLineTo(values[0], isRelative);
                }
                break;
 
@@ -103,10 +218,7 @@
                //Loop until we peek an invalid coordinate
                while (parser.TryGetFloat(out values[0]))
                {
-                  // V supplies only a y; x is copied and never offset, so "v5" after (10,2) lands
-                  // on (10,7).
-                  segments.Add(new SvgLineSegment(segments.Last.End,
-                                                  ToAbsolute(segments.Last.End.X, values[0], segments, false, isRelative)));
+                  VerticalLineTo(values[0], isRelative);
                }
                break;
 
@@ -114,11 +226,7 @@
             case 'q':
                while (parser.TryGetFloat(out values[0]) && parser.TryGetFloat(out values[1]) && parser.TryGetFloat(out values[2]) && parser.TryGetFloat(out values[3]))
                {
-                  // Control point and end are both offset from the same previous end, because
-                  // ToAbsolute reads segments.Last before the new segment is added.
-                  segments.Add(new SvgQuadraticCurveSegment(segments.Last.End,
-                                                            ToAbsolute(values[0], values[1], segments, isRelative),
-                                                            ToAbsolute(values[2], values[3], segments, isRelative)));
+                  QuadraticCurveTo(values[0], values[1], values[2], values[3], isRelative);
                }
                break;
 
@@ -126,13 +234,7 @@
             case 't':
                while (parser.TryGetFloat(out values[0]) && parser.TryGetFloat(out values[1]))
                {
-                  var lastQuadratic = segments.Last as SvgQuadraticCurveSegment;
-                  // The control point is the previous quadratic's control mirrored about the
-                  // current point; after any other kind of segment it falls back to the current
-                  // point itself.
-                  var controlPoint = lastQuadratic != null ? Reflect(lastQuadratic.ControlPoint, segments.Last.End) : segments.Last.End;
-                  segments.Add(new SvgQuadraticCurveSegment(segments.Last.End, controlPoint,
-                                                            ToAbsolute(values[0], values[1], segments, isRelative)));
+                  SmoothQuadraticCurveTo(values[0], values[1], isRelative);
                }
                break;
 
@@ -141,10 +243,7 @@
                while (parser.TryGetFloat(out values[0]) && parser.TryGetFloat(out values[1]) && parser.TryGetFloat(out values[2])
                    && parser.TryGetFloat(out values[3]) && parser.TryGetFloat(out values[4]) && parser.TryGetFloat(out values[5]))
                {
-                  segments.Add(new SvgCubicCurveSegment(segments.Last.End,
-                                                        ToAbsolute(values[0], values[1], segments, isRelative),
-                                                        ToAbsolute(values[2], values[3], segments, isRelative),
-                                                        ToAbsolute(values[4], values[5], segments, isRelative)));
+                  CubicCurveTo(values[0], values[1], values[2], values[3], values[4], values[5], isRelative);
                }
                break;
 
@@ -152,21 +251,14 @@
             case 's':
                while (parser.TryGetFloat(out values[0]) && parser.TryGetFloat(out values[1]) && parser.TryGetFloat(out values[2]) && parser.TryGetFloat(out values[3]))
                {
-                  var lastCubic = segments.Last as SvgCubicCurveSegment;
-                  // Only the second control point is implied, mirrored from the previous cubic's
-                  // second control point; the four values read are the new second control point
-                  // and the end.
-                  var secondControlPoint = lastCubic != null ? Reflect(lastCubic.SecondControlPoint, segments.Last.End) : segments.Last.End;
-                  segments.Add(new SvgCubicCurveSegment(segments.Last.End, secondControlPoint,
-                                                            ToAbsolute(values[0], values[1], segments, isRelative),
-                                                            ToAbsolute(values[2], values[3], segments, isRelative)));
+                  // The four values read are the new second control point and the end.
+                  SmoothCubicCurveTo(values[0], values[1], values[2], values[3], isRelative);
                }
                break;
 
             case 'Z':
             case 'z':
-               // The current point goes back to the start of the figure
-               segments.Add(new SvgClosePathSegment { End = segments.AsEnumerable().Reverse().OfType<SvgMoveToSegment>().FirstOrDefault()?.End ?? default(SvgPoint) });
+               ClosePath();
                break;
          }
       }
